Stop on the boot server controller cannot be relied on to end the command loop. A Stop that comes right after Start can be undone by the starting thread, so Stop waits its full timeout and the loop keeps running. A thread that outlives the timeout is left alone, and a loop run directly through Execute never wakes up.

Stop should always end the loop, however early it comes and whichever way the loop was started, and should abort a thread that outlasts the wait. The command port should be free once the loop has ended or Stop has been called. Existing callers must keep working unchanged.

The command loop depends on two pieces of shared state, the _bRun flag and the _socket field, and several methods write them without agreeing on an order. Stop clears _bRun and then closes the socket to wake the blocked Receive. Execute sets _bRun to true and later binds its own socket. As long as Execute is well inside Receive before Stop arrives, this works. Outside that window it does not, and nothing in these lines makes the window safe.

The first fault is where the flag is raised. Start creates a thread that runs Execute, and Execute itself assigns _bRun = true, on the new thread, some time after Start has returned. If Stop runs in between, its false is simply overwritten. Any socket it closed is replaced too, because Execute binds a fresh loopback UdpClient regardless. The request to stop leaves no trace that the new thread could notice.

Taking that sequence step by step: Start returns, Stop sets _bRun to false, finds the thread alive, closes _socket and sets it to null, then calls Join with THREAD_TIMEOUT. The thread now sets _bRun to true, sees _socket is null, binds the loopback endpoint and blocks in Receive. If no datagram arrives, Join waits the whole timeout and returns false. The loop is still running, which is the opposite of what the caller asked for.

The second fault makes the first one worse. Stop calls Abort only when Join returns true, and Join returns true when the thread has already terminated. So Abort is aimed at a finished thread, where it has nothing to do, and is skipped for a thread that is still running after the timeout, the only one that needs it. The condition is the wrong way round. The extra ThreadState test next to it adds nothing, since Join returns at once for a stopped thread.

The third fault is that the socket is closed only when _serverThread exists and is alive. Execute is public and runs the loop on its caller's thread, with a summary promising that it returns once Stop clears _bRun. With no thread created by Start, Stop clears the flag but leaves the socket open, so Receive stays blocked until some datagram happens to arrive. Likewise, when a STOP command has ended the loop, a later Stop finds a dead thread and leaves the port bound.

For the flag, I want it raised before the loop can be observed by anyone else. Start sets _bRun to true itself, just before it creates the thread, and Execute sets it on its caller's thread before doing anything more. Both then go into a shared body, RunCommandLoop, which never raises the flag. A Stop made after Start has returned therefore always comes after the write of true, and nothing in that run can reverse it. I also make the field volatile, because one thread writes it and another polls it.

Raising the flag early is not quite enough, because the thread could read true and then bind its socket just after Stop has looked for one to close. So opening and closing share _socketLock, and OpenCommandSocket tests _bRun inside the lock. Stop clears the flag before it takes the lock. Either the open comes first, and Stop then finds that very socket and closes it, or Stop comes first, and the open sees false and returns null. There is no third order.

With the same sequence under the new lines, Start sets _bRun to true and Stop sets it to false, closes whatever _socket holds and calls Join. The thread reaches OpenCommandSocket, reads false and gets null, so it skips ServerProcess and returns true. Join returns true well before the timeout and Abort is not called. If the thread had already bound its socket, Stop closes it, the Receive fails and the loop ends on the cleared flag. A thread that is truly stuck makes Join return false, and now it is aborted.

I considered simply adding another test of _bRun in Execute before the bind, but Execute would still be the one raising the flag, so the test would read its own write. Making Start wait until the loop is listening would also close the gap, yet it would make Start slower and tie it to the success of the bind. Another lock around the whole of Start and Stop does not help either, because the late write happens on the command thread and not inside Start.

ServerProcess now receives its socket as an argument instead of reading the field on every pass. Today Stop sets the field to null, so a loop caught between its flag test and Receive runs into a null reference, which ends up in the general handler. With its own reference it gets an ObjectDisposedException instead, and I give that a handler that leaves the loop. Once its own socket is closed a run can never receive again, so going round would be pointless even if _bRun were still true.

That last case can occur when Start is called while Execute is already running on some other thread. Opening the second socket closes the first, as it does today, and the first run should finish quietly. It must not take the new socket with it on the way out. CloseCommandSocket therefore closes the socket it is given and clears _socket only if the field still refers to that one. RunCommandLoop calls it in a finally block, so the port is released after a STOP command, a failure or an abort alike.

In Stop, closing moves outside the test for a live thread, which covers the direct Execute case and also a socket left by Init when the loop never began. I remember whether the thread was alive before closing, because otherwise a quick exit could make Stop skip its log message and its wait. Stop does not wait for a direct Execute, since it has no thread to join there; it only wakes it. OpenCommandSocket closes the old socket before testing the flag, so an Init that finishes after Stop does not leave the port held.

For callers the signatures are unchanged. The recovery code calls Start and Stop as plain statements and uses the MAC filter methods, so it needs no adjustment. What it may notice is that a quick Stop returns sooner and that the port is free afterwards. The comments that say Execute is what Start runs, or that only Execute closes the socket from Init, have to be corrected along with the code, or they would mislead the next reader.

A test should call Start and Stop back to back many times and check that each Stop returns well under the timeout and that the command port can be bound afterwards. A second should run Execute on a thread of its own, call Stop, and expect Execute to return true. A third should send a STOP command and check that the port is released and that Start works again. The abort path is harder to reach; it needs a command handler that blocks, so that check probably has to wait for a seam.

@@ -2,7 +2,8 @@
  * Static controller for the boot services, with all of its state in static fields shared by these
  * methods and the command thread. Init loads settings, checks the chosen network adapter, prepares
  * the TFTP server when it is enabled and the PXE server, and opens the command socket. Start
- * initializes on demand, starts both servers and runs Execute on a background thread. Execute
+ * initializes on demand, starts both servers and runs RunCommandLoop on a background thread, as
+ * Execute does on the calling thread without starting a new one. RunCommandLoop
  * rebinds the socket to loopback and enters ServerProcess, which applies received BootServerCmd
  * datagrams to the PXE MAC filter until _bRun is cleared. Stop clears _bRun, closes the socket to
  * end the blocked receive, waits for the thread and then stops PXE and TFTP.
@@ -37,7 +38,11 @@
         static private IPAddress _hostIpAddress = IPAddress.Any;
         static private IPAddress _hostSubnetMask = IPAddress.Any;
         static private UdpClient _socket = null;
-        static private bool _bRun = false;
+        // Held while _socket is replaced or closed, so that Stop cannot miss a socket being opened.
+        static private readonly object _socketLock = new object();
+        // ServerProcess loops while this flag is true. Start and Execute set it before the loop is
+        // entered; Stop and the STOP command clear it.
+        static private volatile bool _bRun = false;
         static private Thread _serverThread = null;
 
         static private bool _bInit = false;
@@ -112,8 +117,8 @@
                 _pxeServer = PxeServer.Instance;
                 _pxeServer.Init(_hostIpAddress, _hostSubnetMask, settings.PXEBootfile, settings.PXEEfiBootfile, settings.PXEMenuDelay);
 
-                // This socket holds CMD_PORT until Execute closes it and binds the loopback
-                // socket.
+                // This socket holds CMD_PORT until OpenCommandSocket replaces it with the loopback
+                // socket or Stop closes it.
                 _socket = new UdpClient(CMD_PORT, AddressFamily.InterNetwork);
 
                 return _bInit = true;
@@ -137,13 +142,16 @@
                 if (_pxeServer != null &&
                     !_pxeServer.Running && !_pxeServer.Start()) return false;
 
-                // The command loop (Execute) runs on the thread that Stop ends.
+                // The command loop runs on the thread that Stop ends.
                 if (_serverThread == null || !_serverThread.IsAlive)
                 {
                     // A new thread is created only when none exists or the previous one has ended,
                     // so repeated Start calls do not run two command loops. IsBackground keeps the
                     // thread from holding the process open.
-                    _serverThread = new Thread(() => Execute()) { IsBackground = true };
+                    // _bRun is set here and not on the new thread, so a Stop that comes before the
+                    // thread gets going is not undone.
+                    _bRun = true;
+                    _serverThread = new Thread(() => RunCommandLoop()) { IsBackground = true };
                     _serverThread.Start();
                 }
 
@@ -155,16 +163,24 @@
 
         /// <summary>
         /// Runs the command loop on the calling thread and returns only after ServerProcess ends,
-        /// either through a STOP command or through Stop clearing _bRun.
+        /// either through a STOP command or through Stop clearing _bRun and closing the socket.
         /// </summary>
         public static bool Execute()
         {
+            _bRun = true;
+            return RunCommandLoop();
+        }
+
+        /// <summary>
+        /// The body shared by Execute and the thread that Start creates. It never sets _bRun, so a
+        /// Stop made before the loop is entered still holds.
+        /// </summary>
+        static private bool RunCommandLoop()
+        {
+            UdpClient socket = null;
             try
             {
                 if (!Initialized) Init();
-
-                // ServerProcess loops while this flag is true; Stop and the STOP command clear it.
-                _bRun = true;
 
                 if (_tftpServer != null &&
                     !_tftpServer.Running && !_tftpServer.Start()) return false;
@@ -174,19 +190,44 @@
 
                 BootServerLog.LogMessage("Starting...");
 
-                // Closes the socket that Init opened on CMD_PORT before binding the loopback
-                // endpoint, so the command port then receives only datagrams sent from the local
-                // machine.
-                if (_socket != null) _socket.Close();
-                _socket = new UdpClient(new IPEndPoint(IPAddress.Loopback, _port));
-
-                ServerProcess();
+                // Without a socket, Stop came before the loop began, which is a normal end.
+                socket = OpenCommandSocket();
+                if (socket != null) ServerProcess(socket);
 
                 return true;
             }
             catch (Exception e) { BootServerLog.LogException(e, false); }
+            finally { CloseCommandSocket(socket); }
 
             return false;
+        }
+
+        /// <summary>
+        /// Closes the socket that Init opened on CMD_PORT and binds the loopback endpoint, so the
+        /// command port then receives only datagrams sent from the local machine. Returns null
+        /// when _bRun is already cleared.
+        /// </summary>
+        static private UdpClient OpenCommandSocket()
+        {
+            lock (_socketLock)
+            {
+                CloseCommandSocket(_socket);
+                if (!_bRun) return null;
+                return _socket = new UdpClient(new IPEndPoint(IPAddress.Loopback, _port));
+            }
+        }
+
+        /// <summary>
+        /// Leaves _socket alone when another run has already replaced the given socket.
+        /// </summary>
+        static private void CloseCommandSocket(UdpClient socket)
+        {
+            if (socket == null) return;
+            lock (_socketLock)
+            {
+                socket.Close();
+                if (_socket == socket) _socket = null;
+            }
         }
 
         public static bool Stop()
@@ -196,19 +237,17 @@
             _bRun = false;
             try
             {
-                if (_serverThread != null && _serverThread.IsAlive)
-                {
-                    BootServerLog.LogMessage("Stopping...");
-                    // Closing the socket makes the Receive blocked in ServerProcess throw, and
-                    // because _bRun is already false the loop then ends.
-                    if (_socket != null)
-                    {
-                        _socket.Close();
-                        _socket = null;
-                    }
-
-                    if (_serverThread != null && _serverThread.ThreadState != ThreadState.Stopped
-                        && _serverThread.Join(THREAD_TIMEOUT))
+                bool threadAlive = _serverThread != null && _serverThread.IsAlive;
+                if (threadAlive) BootServerLog.LogMessage("Stopping...");
+
+                // Closing the socket makes the Receive blocked in ServerProcess throw, and because
+                // _bRun is already false the loop then ends, also when Execute was called directly.
+                lock (_socketLock) CloseCommandSocket(_socket);
+
+                if (threadAlive)
+                {
+                    // Join returns false when the thread is still running after the timeout.
+                    if (!_serverThread.Join(THREAD_TIMEOUT))
                     {
                         _serverThread.Abort();
                         _serverThread.Join();
@@ -237,7 +276,7 @@
 
         #endregion
 
-        static private void ServerProcess()
+        static private void ServerProcess(UdpClient socket)
         {
             IPEndPoint remoteEP = null;
             BootServerLog.LogMessage("Started.");
@@ -248,7 +287,7 @@
                 {
                     // Receive blocks until a datagram arrives on the loopback socket, and the
                     // whole datagram is parsed as one command.
-                    BootServerCmd cmd = BootServerCmd.Parse(_socket.Receive(ref remoteEP));
+                    BootServerCmd cmd = BootServerCmd.Parse(socket.Receive(ref remoteEP));
                     // WOL and unrecognized type bytes match no case and are ignored.
                     switch (cmd.type)
                     {
@@ -278,6 +317,11 @@
                     // Other socket errors are logged, and the loop goes on while _bRun is true.
                     BootServerLog.LogException(se, false);
                 }
+                catch (ObjectDisposedException)
+                {
+                    // The socket was closed between two Receive calls and cannot be used again.
+                    break;
+                }
                 catch (ThreadAbortException)
                 {
                     break;
